The level importer promises that an unknown entry tag stops the import with an error naming the tag and the level path. In practice it reads the entry's position first, so a stray line or a tag at the end of the file fails with a bare number-parsing error instead. Tags with stray whitespace around them are also rejected, even though blank lines are already tolerated. Level authoring mistakes should produce a clear, accurate error.

In importLevel, each loop pass reads a tag line and skips it only if `tag.Trim()` is empty. Otherwise the raw tag is compared with "<Terrain>" and "<VoidGate>", and for anything else the position is read with ReadVector before the switch runs. The default case, which throws an InvalidDataException naming the tag and the path, therefore only runs after two more lines have parsed as floats. When they do not, the clear error is never reached.

Take a stray line "Bubble" followed by the next entry's "<Key>". ReadVector passes "<Key>" to float.Parse, which throws a FormatException that names neither the tag nor the file. An unknown tag on the last line fails differently: ReadLine returns null and float.Parse(null) throws. Whitespace causes a related problem. The blank check trims, but the switch does not, so "<Terrain> " (with a trailing space) is not equal to "<Terrain>". The importer then reads its vertex count "4" and first X "0" as a position (4, 0), and the default case reports "Unknown level entry <Terrain>  in" followed by the path. The space in that message is invisible, and the entry was perfectly good.

I want the tag trimmed once, up front, and checked against the set of tags the switch handles before any of the entry's lines are consumed. A static HashSet of the fifteen tags next to the fields keeps this cheap and readable. Another option is to move the ReadVector call into every case. That would spread the same two lines across thirteen cases and make it easy to forget one when a tag is added, so I prefer the set. The default case keeps its throw as a safety net in case the set and the switch ever drift apart. The early check uses the same message format, so callers and any test matching on "Unknown level entry" see the same text.

After the change, "<Terrain> " is trimmed and imports as Terrain. "Bubble" followed by "<Key>" throws InvalidDataException with "Unknown level entry Bubble in" and the path, before anything is read after it. A misspelled "<Bubbel>" followed by "12.5" and "40" still throws the same InvalidDataException as today, just without consuming the two numbers first. One visible difference is that an unknown tag carrying surrounding whitespace is now reported trimmed. The pickup name derived by `tag.Trim('<', '>')` is unaffected, because the tag is already free of whitespace by then.

Some edge cases stay as they are. Truncated entries with a valid tag still fail inside the number parsing, and that is outside this task. Key numbers outside 0 to 6 still throw at the array assignment. The level GameScreen loads probably uses only well-formed tags, so its import should be unchanged. A test should feed a stream with an unknown tag as its last line and one with a padded known tag, and assert the InvalidDataException and the successful import respectively.

@@ -31,6 +31,15 @@
         GraphicsDevice graphicsDevice;
         GameScreen game;
 
+        // Every tag importLevel understands. A tag is checked against this set before any of its
+        // lines are read, so an unknown tag is reported as itself and not as a bad number.
+        static readonly HashSet<string> LevelTags = new HashSet<string>
+        {
+            "<Bubble>", "<Feather>", "<Spring>", "<Spike>", "<Claw>", "<Key>", "<BlackHole>",
+            "<SavePoint>", "<Mountain>", "<Void>", "<VoidAnchor>", "<BallSource>",
+            "<DestructableWall>", "<VoidGate>", "<Terrain>"
+        };
+
         public DataParser(World world, GraphicsDevice graphicsDevice)
         {
             this.world = world;
@@ -127,8 +136,14 @@
                 {
                     PhysicsObject po = null;
                     Vector2 position = Vector2.Zero;
-                    if (tag.Trim().Length == 0)
+                    // Whitespace around a tag is ignored, so "<Bubble> " reads as "<Bubble>".
+                    tag = tag.Trim();
+                    if (tag.Length == 0)
                         continue;
+                    // An unknown tag stops the import and names the tag and the path before any
+                    // of its lines are read, so a stray line is not taken for a position.
+                    if (!LevelTags.Contains(tag))
+                        throw new InvalidDataException("Unknown level entry " + tag + " in " + path);
                     // Every other entry starts with its position, shifted by offset. Terrain and
                     // VoidGate carry their own points, which are shifted in their cases.
                     if (tag != "<Terrain>" && tag != "<VoidGate>")
